If the commit notification delay is started from code that is itself running as a task on the UI thread, the wait runs on the UI thread too, and the window freezes for whatever remains of the minimum duration. The wait must never occupy the UI thread, however StartDelay is reached. MinimumDurationElapsed must still be raised where it is today, after the same delay.

StartDelay builds a task around DoDelay, hooks FinishDelay onto it with an explicit uiScheduler, and then calls Start with no argument. The continuation is told where to run, but the wait is not. A parameterless Start does not mean the thread pool. It means TaskScheduler.Current, which is the pool only when no task on another scheduler is executing. If StartDelay is called inside a continuation scheduled on the UI context, Current is that UI scheduler, so the Thread.Sleep in DoDelay is queued to the dispatcher. The comment in DoDelay says the sleep blocks the task's thread and not the caller's because StartDelay returns straight away. That reasoning fails here: StartDelay does return, but the task's thread is then the caller's thread.

The view model that uses this class creates the delayer, subscribes to MinimumDurationElapsed and calls StartDelay. Finishing a background commit in a UI continuation is a common shape for such code, so this path is probably reachable, though I still have to check how that call is made. Either way, the class should not depend on its caller's scheduler for something it promises in a comment.

Take a remaining delay of 700. Called from a plain dispatcher event handler, Current is the default scheduler, the sleep lands on a pool thread and the UI stays live. Called from a continuation on the UI scheduler, the present code posts the task to the dispatcher, and input and painting stop for 700 ms before FinishDelay can run. With the default scheduler passed to Start, both calls put the 700 ms sleep on a pool thread, and only the short FinishDelay step goes to the UI.

I name TaskScheduler.Default at Start and leave the rest of the structure alone. Replacing the sleep with a timer would also keep the UI free, but it brings a timer lifetime to manage and rewrites a wait that works once it is on the right thread. The uiScheduler choice must not change, because it decides where handlers run. That includes its fallback to TaskScheduler.Current when there is no synchronization context. The one difference for a caller on some other custom scheduler is that the sleep no longer takes up a slot there, while the continuation still goes to it. The comment in DoDelay needs correcting as well, since the guarantee comes from the scheduler and not from StartDelay returning early.

A test should call StartDelay from inside a task on a single-threaded scheduler with no synchronization context, while some delay remains. Under the present lines that scheduler receives both the sleep and the continuation. Under the new ones it receives only the continuation, and other work queued to it right after StartDelay runs without waiting for the sleep. The test should also pin that MinimumDurationElapsed is raised once, on that scheduler's thread. A second case with a synchronization context installed should check that the handler still runs through that context.

@@ -37,7 +37,10 @@
 
                 delayTask.ContinueWith(t => FinishDelay(), uiScheduler);
 
-                delayTask.Start();
+                // Name the default scheduler here.  Start() without one uses TaskScheduler.Current,
+                // which is the UI scheduler when StartDelay is called from a task or continuation
+                // running on it, and the sleep would then freeze the UI thread.
+                delayTask.Start(TaskScheduler.Default);
             }
             else
             {
@@ -80,8 +83,8 @@
         {
             Logger.Debug("Delaying commit notification by {0}ms", delayMilliseconds);
 
-            // This blocks the task's thread, not the caller's, because StartDelay returns right
-            // after starting the task.
+            // This blocks a thread pool thread, never the UI thread, because StartDelay always
+            // starts the task on the default scheduler, whichever scheduler its caller runs on.
             Thread.Sleep(delayMilliseconds);
         }
 
